Every export format has its own prepend and append text, but these texts are fixed. Users who export the same parts again on another day, or a few times in one day, have no way to tell the files apart by name unless they change the texts by hand each time. The prepend and append texts should accept a date token, {date}, and a time token, {time}, which become the moment of export. Tokens should match in any letter case. Any text without these tokens must produce exactly the file names it produces today.

Today `Stem` joins `prepend + name + append` and passes the result to `DxfExporter.SafeFileName`. Nothing else is done to the affixes, so whatever the user puts in a prepend or append goes into every file name unchanged. The NC1 exporter builds its file name with `ExportOptions.Stem(options.Nc1Prepend, part.Name, options.Nc1Append)`, and the BTL exporter probably goes through `Stem` as well with its BTL affixes. I still have to check that. So `Stem` is the one place where the expansion belongs. If it lives there, all three formats gain the feature together, and no exporter has to know about tokens.

I keep the token syntax small and literal: `{date}` and `{time}`. I expose them as public constants, `DateToken` and `TimeToken`, so a settings dialog or a tooltip can list them without repeating the strings. The date is written as yyyy-MM-dd and the time as HHmm. There is no colon in the time, because a colon is not allowed in Windows file names. I would rather not depend on `SafeFileName` to repair text that I create myself. Both formats use `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar, the year would otherwise come out differently from what a user reading yyyy-MM-dd expects. That needs `using System.Globalization;`.

I use a plain `Replace` with `StringComparison.OrdinalIgnoreCase` and not a general `{...}` template parser. A parser would need to decide what to do with unknown or unbalanced braces. With plain replacement, any other brace text, such as `{part}` or a lone `{`, stays exactly as the user typed it, as it does now. I only expand the affixes and never the name. A part called `{date}` is data, not a template, and it must keep its name.

The moment is the real design question. The three-argument `Stem` keeps its signature, so every existing caller still compiles. It now expands with `DateTime.Now`. When one export writes many parts, each call reads the clock again, so a run that crosses a minute boundary could stamp its files with two different times. To allow for that, I add a four-argument overload that takes a `DateTime at`. An export run can then capture one moment and pass it to every file. Moving the exporters onto that overload is a follow-up. The three-argument form simply forwards to it.

I do not store the moment as a new init property on the record. The record is part of the saved user settings, and the settings tests read `ExportOptions` back from stored data. A new property would change what is saved, just to carry something that only matters during a run. The constants are not serialised either, since they are `const`.

Unchanged output for untokenised text is the main promise. `ExpandTokens` returns the affix as it is when it is null, empty or contains no `{`. So the usual case skips the string work, and a null affix still joins as an empty string, just as `+` treated it before. Callers that pass `options?.BtlPrepend ?? ""` or similar get exactly what they got before.

Here are two examples, with prepend "{date}_", name "Beam 1", append "" and an export at 2024-03-05 14:07. Today `SafeFileName` receives "{date}_Beam 1", so the literal token reaches the file name in whatever form that cleaning leaves it. With the new lines it receives "2024-03-05_Beam 1". For a second case, take prepend "" and append "_{TIME}" with the same name. Today that gives "Beam 1_{TIME}", and now it gives "Beam 1_1407", because the match ignores case. With prepend "P-" and append "-rev", the result is "P-Beam 1-rev", exactly as today.

The comments have to follow the code. The header comment and the class summary say what the affixes may hold and that `Stem` expands them. The `Stem` summary says the tokens are expanded for the present moment. The comment on `DxfAppend` still holds, since empty affixes still leave the name unchanged apart from cleaning.

Tests should call the four-argument overload with a fixed `DateTime`, so they are deterministic. They should cover these cases:
- `{date}` and `{time}` each expand in both prepend and append.
- Upper-case tokens expand.
- An affix with no tokens, an unknown `{part}` token and a null affix all give today's result.
- A name containing `{date}` is left alone.
- The three-argument `Stem` with token-free affixes still matches `SafeFileName(prepend + name + append)`.

@@ -1,9 +1,11 @@
 /*
  * Holds export settings as an immutable record whose properties are init-only and have defaults,
  * so other settings are built from Default with a with-expression. Each format has a prepend and
- * an append text, and Stem joins them around a name and passes the result through
- * DxfExporter.SafeFileName. The BTL, NC1 and DXF options are kept here for those exporters.
+ * an append text, which may hold the {date} and {time} tokens. Stem expands those tokens, joins
+ * the texts around a name and passes the result through DxfExporter.SafeFileName. The BTL, NC1
+ * and DXF options are kept here for those exporters.
  */
+using System.Globalization;
 using truNC.Export.Btl;
 using truNC.Export.Dxf;
 using truNC.Model;
@@ -12,12 +14,20 @@
 
 /// <summary>
 ///     Settings for exported files: what is prepended and appended to each format's file name,
-///     and format-specific options. "" means nothing is added.
+///     and format-specific options. "" means nothing is added. A prepend or append text may hold
+///     {date}, replaced by the export date as yyyy-MM-dd, and {time}, replaced by the export time
+///     as HHmm. The tokens match without regard to case.
 /// </summary>
 public sealed record ExportOptions
 {
     /// <summary>The default settings.</summary>
     public static ExportOptions Default { get; } = new();
+
+    /// <summary>The token in a prepend or append text that stands for the export date.</summary>
+    public const string DateToken = "{date}";
+
+    /// <summary>The token in a prepend or append text that stands for the export time.</summary>
+    public const string TimeToken = "{time}";
 
     /// <summary>Text put before the name of an exported DXF file.</summary>
     public string DxfPrepend { get; init; } = "";
@@ -68,8 +78,29 @@
     public bool DxfMirrorX { get; init; }
 
     /// <summary>
-    ///     The file name stem: prepend, name and append, made safe for the file system as
+    ///     The file name stem: prepend, name and append, with the tokens in prepend and append
+    ///     expanded for the present moment, made safe for the file system as
     ///     <see cref="DxfExporter.SafeFileName" /> makes it.
     /// </summary>
-    public static string Stem(string prepend, string name, string append) => DxfExporter.SafeFileName(prepend + name + append);
+    public static string Stem(string prepend, string name, string append) => Stem(prepend, name, append, DateTime.Now);
+
+    /// <summary>
+    ///     The file name stem as <see cref="Stem(string, string, string)" /> makes it, with the tokens
+    ///     expanded for <paramref name="at" />, so that every file of one export can share one moment.
+    /// </summary>
+    public static string Stem(string prepend, string name, string append, DateTime at) =>
+        DxfExporter.SafeFileName(ExpandTokens(prepend, at) + name + ExpandTokens(append, at));
+
+    /// <summary>
+    ///     <paramref name="affix" /> with <see cref="DateToken" /> replaced by the date of
+    ///     <paramref name="at" /> as yyyy-MM-dd and <see cref="TimeToken" /> by its time as HHmm.
+    ///     Tokens match without regard to case; any other text, braces included, stays as it is.
+    /// </summary>
+    public static string ExpandTokens(string affix, DateTime at)
+    {
+        if (string.IsNullOrEmpty(affix) || !affix.Contains('{')) return affix;
+        return affix
+            .Replace(DateToken, at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
+            .Replace(TimeToken, at.ToString("HHmm", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+    }
 }
